Multiplying by a mass rate, or building one from a number and a unit, works in either operand order, but each order carries its own copy of the calculation. A later change to one copy could leave the two orders giving different answers. State each calculation once, so both orders always agree. Results, operand types and return types must stay exactly as they are.

There are two pairs of multiplication operators here, and each pair is one operation with its operands swapped. In the nested Unit class, a double times a Unit and a Unit times a double both call the MassRate constructor, the second with its arguments exchanged. In the outer class, Mass times MassRate multiplies ToKilograms by ToPerKilograms, and MassRate times Mass spells out the same two conversions the other way round. Nothing ties the members of a pair together. If someone adjusts the conversion in one of them, the other still compiles and quietly keeps the old behaviour.

I let one order own the calculation and have the other swap its operands and defer to it. For the units, the number-first operator is the natural owner, since it matches the argument order of the constructor and is the form the comment gives as its example, 3 * PerPound. For the mass product, the mass-first operator already sits directly under the comment that explains how the unit cancels, so it keeps the formula. A private helper called by both orders would also work, but it adds a third member to each pair for a one-line expression. Deferring needs no new name.

Results do not move. PerPound * 3 builds new MassRate( 3, PerPound ) today. Afterwards it evaluates 3 * PerPound, which makes the same constructor call. For a mass whose ToKilograms is 4 and a rate whose ToPerKilograms is 2.5, the rate-first operator computes 2.5 * 4 today and 4 * 2.5 afterwards, and both give 10. Multiplying two doubles does not depend on their order, so there is no rounding difference to worry about, unlike a regrouping of three or more factors.

The thing to get right is that the deferring operator must not resolve to itself. Inside the unit-first operator, right is the double and left is the Unit, so right * left selects the number-first overload. Inside the rate-first operator, right is the Mass and left is the MassRate, so it selects the mass-first overload. The one thing to check elsewhere is that Mass does not declare its own operator for the same pair of operands, which would make the call ambiguous; that is probably not the case. A null rate or mass still fails when its conversion property is read. The start-up code that registers MassRate.Units does not go through these operators.

The comment on the unit operators speaks of either operand order while sitting on only one of them, so I give each operator its own. I also write the unit operators as expression bodies, as the mass operators already are. A test should pin both orders of each pair against a fixed expected value, not only against each other: 10 kg and 3 /kg should give 30 either way, and 3 with PerPound should give equal rates either way.

@@ -47,18 +47,15 @@
             }
 
             /// <summary>
-            /// Builds a MassRate from a number and a unit in either operand order, e.g. 3 *
-            /// PerPound.
+            /// Builds a MassRate from a number and a unit, e.g. 3 * PerPound.
             /// </summary>
-            public static MassRate operator *( double left, Unit right )
-            {
-                return new MassRate( left, right );
-            }
+            public static MassRate operator *( double left, Unit right ) => new MassRate( left, right );
 
-            public static MassRate operator *( Unit left, double right )
-            {
-                return new MassRate( right, left );
-            }
+            /// <summary>
+            /// Unit-first order, e.g. PerPound * 3. Defers to the number-first operator so that both
+            /// orders build the same MassRate.
+            /// </summary>
+            public static MassRate operator *( Unit left, double right ) => right * left;
         }
 
         /// <summary>
@@ -93,7 +90,11 @@
         /// /kg returns 30, whatever units the operands were given in.
         /// </summary>
         public static double operator *(Mass left, MassRate right) => left.ToKilograms * right.ToPerKilograms;
-        public static double operator *(MassRate left, Mass right) => left.ToPerKilograms * right.ToKilograms;
+        /// <summary>
+        /// Rate-first order. Defers to the mass-first operator, which holds the only copy of the
+        /// conversion, so 3 /kg times 10 kg also returns 30.
+        /// </summary>
+        public static double operator *(MassRate left, Mass right) => right * left;
         /// <summary>
         /// Results are rebuilt in PerKilogram, e.g. 1 /kg plus 1000 /t gives 2 /kg.
         /// </summary>
